Search results can only be walked one page at a time with the previous and next buttons. With a long result and a small page size, getting to a distant page or to the end means clicking through, and redrawing, every page in between. Users should be able to click the page tip under the list and go straight to the first page, the last page or any page between, seeing which results each page holds, without searching again. Also, pressing the previous button on an empty list makes the tip claim page 1 of 0; it should stay at page 0.

Today the only ways to move within a result are the two button handlers. Each copies pageNo into a local, moves it by one, clamps it on one side, and calls ShowPage if the value has changed. Neither accepts a target, so the distance covered per click is at most one page, and every step on the way is a full ShowPage.

The cost is easy to see with numbers. Suppose a search leaves 230 items at 10 per page, which makes 23 pages. Going from page 1 to page 23 takes 22 presses of the next button and 22 redraws, 21 of them for pages nobody wants to look at. The items are already in memory, as the comment at the top of the class says, so nothing about the data forces this. Only the navigation is missing.

The two handlers also differ in a way that matters on an empty list. The previous handler turns anything at or below 0 into 1 and never looks at pageCnt. With no items pageNo is 0, so p becomes -1, is raised to 1, differs from 0, and is stored. ShowPage then writes a tip saying page 1 of 0. The next handler, starting from the same state, gets p = 1, cuts it to a pageCnt of 0, finds no difference and leaves things alone.

So I want one place that takes a target page and applies both bounds. GoToPage raises the target to at least 1 and then cuts it to pageCnt. The order is deliberate: with pageCnt at 0, a request for page -1 becomes 1 and then 0, which equals pageNo, so nothing is redrawn and the tip keeps saying page 0. Applying the bounds the other way round would bring the false page 1 back.

With that in place the two buttons reduce to asking for pageNo - 1 and pageNo + 1. For a non-empty result they behave as before. On page 3 of 3 the next button asks for 4, gets 3 and does nothing; on page 1 the previous button asks for 0, gets 1 and does nothing. In the middle, page 2 still goes to 1 or 3 with one redraw.

For choosing a target I need some user interface, and the page tip is the natural spot, because it already shows where the user is. A number box or a drop-down beside the buttons would be the more conventional answer, but it means finding room in a layout that is set up outside the code I am changing. A ContextMenuStrip opened below the label needs no space at all, comes from Windows Forms, and cannot receive text that has to be parsed and rejected.

The menu starts with entries for the first and last page, each disabled when the user is already there, followed by the pages themselves. Each page entry carries its number and the range of results it holds, with the current one checked. For 45 items at 20 per page the three entries read 1-20, 21-40 and 41-45; the end of the last range is cut to the item count, so it never promises 60. Picking the third entry from page 1 calls GoToPage with 3 and redraws once.

A flat menu stops being useful when there are many pages, so beyond ten pages I put them into submenus of ten. The 230-item example gives groups for pages 1-10, 11-20 and 21-23, and page 17 is two picks away. The group holding the current page is checked too, so the user can find their place from the top level. At ten pages or fewer the grouping only adds a step, so it is left out.

I build the menu when the label is clicked rather than every time ShowPage runs. The contents depend on pageNo, pageCnt, pageSize and the item count, and building at that moment means there is nothing to keep in step with them. The old entries are copied out, cleared and disposed first, because clearing the collection does not dispose what was in it, and a user who pages a lot would otherwise leave a trail of menu items behind.

A result could arrive while the menu is open, if the request does not block the form; how the request helper behaves there still has to be checked. In that case an entry may name a page that no longer exists. Since every pick goes through GoToPage, a stale 23 against a new count of 4 shows page 4 and cannot produce a slice beyond the items.

A clickable label is easy to miss, so the tip gets a hand cursor and a short tooltip, but only when there is more than one page. Setting this at the end of ShowPage, next to where the tip text is written, keeps it in line with what the text says. With one page or none the cursor is the default, the tooltip is empty, and a click returns without opening anything. The tip text itself stays exactly as it is.

The menu and the tooltip are components that I create by hand, so nothing else cleans them up. I release both from the control's Disposed event, hooked in the constructor. The click handler is attached there as well and not in InitModule, since a second InitModule call would attach it twice. FormMain picks this module by the string briveria.train.UCTrainClassStudent, and the class name and its parameterless constructor do not change, so that keeps working.

Two comments need to follow the behaviour. The one at the top lists what reuses the stored items and should include the new menu. The one on pageNo mentions only MakePage as setting it, although the buttons move it as well, and it is more useful if it says that GoToPage does the moving within the range. I also state on pageCnt that it is 0 without items, because the clamp relies on that.

Tests should pin down the clamp first: with no items, both buttons leave pageNo at 0 and the tip unchanged; with 3 pages, targets 0, 2 and 9 land on 1, 2 and 3. For the menu, the useful boundaries are 1 page (nothing opens), 10 pages (flat) and 11 pages (two groups, the second holding only page 11), along with the last range of 41-45 for 45 items at 20. A final check is that picking the checked current page does not redraw.

@@ -4,7 +4,8 @@
  * certain words enables and loads the province list, and province and city choices then cascade
  * into the city and district lists. Search posts the filters and keeps the whole returned JSON
  * array in items, then MakePage resets the paging state and ShowPage rebuilds the list. The page
- * buttons and the page-size change reuse the stored items without a new request, and MakePage must
+ * buttons, the page menu opened from the page tip and the page-size change reuse the stored items
+ * without a new request. GoToPage moves within the pages already counted, while MakePage must
  * run before ShowPage whenever items or the page size change.
  */
 using System;
@@ -28,10 +29,13 @@
     public partial class UCTrainClassStudent : UCBase
     {
         /// <summary>
-        /// Current page, counted from 1, or 0 when there are no items; MakePage sets it together
-        /// with pageCnt.
+        /// Current page, counted from 1, or 0 when there are no items; MakePage resets it together
+        /// with pageCnt, and GoToPage moves it between 1 and pageCnt.
         /// </summary>
         int pageNo;
+        /// <summary>
+        /// Number of pages, or 0 when there are no items.
+        /// </summary>
         int pageCnt;
         /// <summary>
         /// The full result of the last search, which ShowPage slices into pages; it is null until a
@@ -43,10 +47,24 @@
         /// first runs.
         /// </summary>
         int pageSize = 20;
+        /// <summary>
+        /// With more pages than this, the page menu puts them into submenus of this many pages.
+        /// </summary>
+        const int PageGroupSize = 10;
+        readonly ContextMenuStrip pageMenu = new ContextMenuStrip();
+        readonly ToolTip pageToolTip = new ToolTip();
 
         public UCTrainClassStudent()
         {
             InitializeComponent();
+
+            lblPageTips.Click += lblPageTips_Click;
+            // Both are created here by hand, so they are released together with this control.
+            this.Disposed += (sender, e) =>
+            {
+                this.pageMenu.Dispose();
+                this.pageToolTip.Dispose();
+            };
         }
 
         override public void InitModule()
@@ -250,6 +268,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given page of the stored items. The page is clamped to 1 through pageCnt, and
+        /// the list is redrawn only when the clamped value differs from pageNo.
+        /// </summary>
+        private void GoToPage(int p)
+        {
+            if (p <= 0)
+            {
+                p = 1;
+            }
+            // The upper bound is applied last, so with no items the page stays 0.
+            if (p > this.pageCnt)
+            {
+                p = this.pageCnt;
+            }
+            if (this.pageNo != p)
+            {
+                this.pageNo = p;
+                ShowPage();
+            }
+        }
+
         private void ShowPage()
         {
             int oldControlCount = this.flowLayoutPanelList.Controls.Count;
@@ -294,6 +334,10 @@
             }
             this.flowLayoutPanelList.ResumeLayout(false);
             this.flowLayoutPanelList.PerformLayout();
+            // The tip looks clickable only when there is another page to go to.
+            bool canJump = this.pageCnt > 1;
+            lblPageTips.Cursor = canJump ? Cursors.Hand : Cursors.Default;
+            this.pageToolTip.SetToolTip(lblPageTips, canJump ? "点击选择页码" : "");
             // vCount is the total number of items, not the number shown on this page.
             lblPageTips.Text = "第" + this.pageNo.ToString() + "页/共" + this.pageCnt.ToString() + "页，共" + vCount.ToString() + "个，每页" + this.pageSize.ToString() + "个";
         }
@@ -302,19 +346,7 @@
         {
             try
             {
-                // The previous page is clamped at 1, and the list is redrawn only when the clamped
-                // value differs from pageNo.
-                int p = this.pageNo;
-                p--;
-                if (p <= 0)
-                {
-                    p = 1;
-                }
-                if (this.pageNo != p)
-                {
-                    this.pageNo = p;
-                    ShowPage();
-                }
+                GoToPage(this.pageNo - 1);
             }
             catch (Exception ee)
             {
@@ -326,19 +358,90 @@
         {
             try
             {
-                // The next page is clamped at pageCnt, so on the last page the value equals pageNo
-                // and nothing is redrawn.
-                int p = this.pageNo;
-                p++;
-                if (p > this.pageCnt)
-                {
-                    p = this.pageCnt;
-                }
-                if (this.pageNo != p)
-                {
-                    this.pageNo = p;
-                    ShowPage();
-                }
+                GoToPage(this.pageNo + 1);
+            }
+            catch (Exception ee)
+            {
+                MessageBox.Show(ee.Message, "提醒");
+            }
+        }
+
+        private void lblPageTips_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // With one page or none there is nothing to choose.
+                if (this.pageCnt <= 1)
+                {
+                    return;
+                }
+                MakePageMenu();
+                this.pageMenu.Show(lblPageTips, new Point(0, lblPageTips.Height));
+            }
+            catch (Exception ee)
+            {
+                MessageBox.Show(ee.Message, "提醒");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the page menu from the current paging state: first page, last page, then every
+        /// page with the range of items it holds.
+        /// </summary>
+        private void MakePageMenu()
+        {
+            // Clear does not dispose the old entries, so they are copied out and disposed.
+            ToolStripItem[] oldItems = this.pageMenu.Items.Cast<ToolStripItem>().ToArray();
+            this.pageMenu.Items.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+            {
+                oldItem.Dispose();
+            }
+
+            ToolStripMenuItem firstItem = MakePageMenuItem("首页", 1);
+            firstItem.Enabled = this.pageNo > 1;
+            this.pageMenu.Items.Add(firstItem);
+            ToolStripMenuItem lastItem = MakePageMenuItem("末页", this.pageCnt);
+            lastItem.Enabled = this.pageNo < this.pageCnt;
+            this.pageMenu.Items.Add(lastItem);
+            this.pageMenu.Items.Add(new ToolStripSeparator());
+
+            for (int start = 1; start <= this.pageCnt; start += PageGroupSize)
+            {
+                int end = Math.Min(start + PageGroupSize - 1, this.pageCnt);
+                ToolStripItemCollection target = this.pageMenu.Items;
+                if (this.pageCnt > PageGroupSize)
+                {
+                    ToolStripMenuItem groupItem = new ToolStripMenuItem("第" + start.ToString() + "-" + end.ToString() + "页");
+                    groupItem.Checked = this.pageNo >= start && this.pageNo <= end;
+                    this.pageMenu.Items.Add(groupItem);
+                    target = groupItem.DropDownItems;
+                }
+                for (int p = start; p <= end; p++)
+                {
+                    // For example, page 3 at 20 per page over 45 items is labelled 41-45.
+                    int from = (p - 1) * this.pageSize + 1;
+                    int to = Math.Min(p * this.pageSize, this.items.Count);
+                    ToolStripMenuItem pageItem = MakePageMenuItem("第" + p.ToString() + "页（" + from.ToString() + "-" + to.ToString() + "）", p);
+                    pageItem.Checked = p == this.pageNo;
+                    target.Add(pageItem);
+                }
+            }
+        }
+
+        private ToolStripMenuItem MakePageMenuItem(string text, int p)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = p;
+            item.Click += pageMenuItem_Click;
+            return item;
+        }
+
+        private void pageMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                GoToPage((int)((ToolStripMenuItem)sender).Tag);
             }
             catch (Exception ee)
             {
